Each milestone row carries five date and time pairs: scheduled basic, scheduled forecast, fixed basic, fixed forecast and actual. Each pair arrives as two raw strings, eight digits for the date and six for the time. Any caller that wants a real point in time has to join and parse the pair itself. It also has to decide what an empty or all-zero date means, and those decisions will drift apart from one caller to the next.

The row should offer each pair as a single date-and-time value. There should be a clear "no date" result for blank dates, and nothing about how the row is sent over RFC or serialized to XML should change.

Today the row is a plain holder. Sched_Milestone_Date_Basic, Sched_Milestone_Time_Basic and the other date and time members are strings that the getters return exactly as set, with no parsing. The comments on those fields say so: DATE fields take 8 characters and TIME fields 6 (HHMMSS), held as plain strings. That is right for marshaling, but it pushes every interpretation onto the consumer. The program iterates these rows in a foreach over the milestone table. Anything there that wants to compare an actual date with a forecast, or sort by scheduled time, has to concatenate two strings, pick a format, choose a culture, and handle the blank case itself.

The blank case is the real trap. An unset SAP date comes back as "00000000", and sometimes as spaces or nothing at all. A naive parse either throws on it or, with a lenient parser, produces nonsense. Since the row already knows which date belongs with which time, it is the natural place to settle this once.

I want five read-only properties, one per pair, each returning DateTime? that combines the date with its time. All five go through one private static helper, so the rules live in one place. The helper returns null when the date is null, blank after trimming, or "00000000". A null or blank time counts as "000000", which is midnight, because a date without a time is still a useful date. The helper then runs DateTime.TryParseExact on the trimmed date followed by the trimmed time, with the pattern "yyyyMMddHHmmss" and CultureInfo.InvariantCulture, and returns null whenever that fails. CultureInfo and DateTimeStyles need a new using for System.Globalization.

Two examples make the behaviour concrete. Take a scheduled basic date of "20240315" with a time of "143000". Today a caller gets those two strings back and nothing else. With the new property, Sched_Milestone_DateTime_Basic returns 15 March 2024, 14:30:00. Now take an actual date of "00000000" with a time of "000000". Today a hand-rolled ParseExact over "00000000000000" throws FormatException, because there is no year 0000, month 00 or day 00. Actual_DateTime returns null instead. An impossible date such as "20240231" also yields null rather than an exception, and so does a time like "240000", because HH only runs to 23.

Why null rather than DateTime.MinValue as the "no date" marker? MinValue is a legal date that silently sorts first and compares as real. Null forces the caller to acknowledge the gap, which is exactly the ambiguity the raw strings hide today. I also considered making the properties settable, splitting a DateTime back into the two strings. I am leaving that out. Writing is rarely needed on an export structure, and a setter would raise questions about clearing to zeros versus nulls. Keeping the properties get-only also matters for serialization.

The serialization concern is the main risk. Because the new properties have no setter, XmlSerializer already skips them. I still mark each one [XmlIgnore] so nobody later adds a setter and quietly changes the XML shape; XmlIgnore comes from System.Xml.Serialization, which the file already imports. On the RFC side, the connector probably builds the layout only from properties that carry RfcField, so properties without it add nothing. The totals on the class attribute and every Offset and Offset2 stay untouched. That should be confirmed once against the connector's behaviour, but nothing in the new members declares a field.

The helper reads through the public properties rather than the backing fields, for example this.Actual_Date and this.Actual_Time. That keeps the header comment's statement true that each private field is read and written only through its matching property. It also means any future logic added to those getters automatically feeds the combined value. I extend the header with a sentence saying five read-only properties without RfcField combine each milestone date with its time, store nothing, and are ignored by XML serialization. Without that, the header's description of a plain container of 26 values would mislead about what else the class exposes.

As for placement, each combined property sits directly after the time property of its pair. Anyone reading the date and time fields sees the combined view right there. The shared helper follows the actual pair, just before Latest_Dates_Indicator. The names follow the existing underscore style: Sched_Milestone_DateTime_Basic, Sched_Milestone_DateTime_Forecast, Fixed_Milestone_DateTime_Basic, Fixed_Milestone_DateTime_Forecast and Actual_DateTime. None of them collides with an existing member.

Nothing that callers do today changes. Every existing property keeps its type, name, attributes and behaviour. The table class that constructs rows with new BAPI_WBS_MILESTONE_EXP() still gets the same object, and the foreach in the example program still compiles unchanged. The only visible difference is five new get-only members.

Trimming covers values padded with trailing blanks, which SAP character data often carries. A date shorter or longer than eight digits after trimming yields null, unless the trimmed time is longer or shorter by the same amount, since the pattern reads the two as one 14-digit string. So does a time of the wrong length next to an eight-digit date, such as "1430", because it does not fill HHmmss. The result has DateTimeKind.Unspecified, which is honest: the structure carries no time zone, and the property should not invent one.

Tests should pin down several cases. A full pair gives the expected instant. A blank, null or "00000000" date gives null even when the time is set. A null or blank time with a valid date gives midnight on that date. Padded values like "20240315 " parse. Invalid calendar dates and out-of-range times give null without throwing. Each of the five properties reads its own pair and not a neighbour's, which a test can check by setting distinct values in all ten strings. One more test should serialize a populated row with XmlSerializer and assert that none of the new names appear in the output.

@@ -6,11 +6,14 @@
  * two-byte one where each character takes two bytes. Each offset is the previous field's offset
  * plus that field's length, with a pad byte only where a packed field would leave character data
  * on an odd two-byte offset. The XmlElement attributes give the same ABAP names, without a
- * namespace, for XML serialization.
+ * namespace, for XML serialization. Five read-only properties without RfcField read each
+ * milestone date together with its time as one DateTime; they store nothing and are ignored by
+ * XML serialization.
  */
 namespace SolvaRix
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Web.Services.Protocols;
     using SAP.Connector;
@@ -162,6 +165,18 @@
         }
 
         /// <summary>
+        /// Scheduled basic date and time as one value, or null when the date is blank or unset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Sched_Milestone_DateTime_Basic
+        {
+            get
+            {
+                return CombineDateTime(this.Sched_Milestone_Date_Basic, this.Sched_Milestone_Time_Basic);
+            }
+        }
+
+        /// <summary>
         /// Forecast date follows the basic time: 95 = 89 + 6 and 190 = 178 + 12.
         /// </summary>
         [XmlElement("SCHED_MILESTONE_DATE_FORECAST", Form=System.Xml.Schema.XmlSchemaForm.Unqualified), RfcField(AbapName="SCHED_MILESTONE_DATE_FORECAST", RfcType=RFCTYPE.RFCTYPE_DATE, Length=8, Length2=16, Offset=95, Offset2=190)]
@@ -194,6 +209,18 @@
         }
 
         /// <summary>
+        /// Scheduled forecast date and time as one value, or null when the date is blank or unset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Sched_Milestone_DateTime_Forecast
+        {
+            get
+            {
+                return CombineDateTime(this.Sched_Milestone_Date_Forecast, this.Sched_Milestone_Time_Forecast);
+            }
+        }
+
+        /// <summary>
         /// The fixed pair repeats the scheduled pattern of an 8-character date and a 6-character
         /// time: 109 = 103 + 6 and 218 = 206 + 12.
         /// </summary>
@@ -227,6 +254,18 @@
         }
 
         /// <summary>
+        /// Fixed basic date and time as one value, or null when the date is blank or unset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Fixed_Milestone_DateTime_Basic
+        {
+            get
+            {
+                return CombineDateTime(this.Fixed_Milestone_Date_Basic, this.Fixed_Milestone_Time_Basic);
+            }
+        }
+
+        /// <summary>
         /// 123 = 117 + 6 and 246 = 234 + 12.
         /// </summary>
         [XmlElement("FIXED_MILESTONE_DATE_FORECAST", Form=System.Xml.Schema.XmlSchemaForm.Unqualified), RfcField(AbapName="FIXED_MILESTONE_DATE_FORECAST", RfcType=RFCTYPE.RFCTYPE_DATE, Length=8, Length2=16, Offset=123, Offset2=246)]
@@ -259,6 +298,18 @@
         }
 
         /// <summary>
+        /// Fixed forecast date and time as one value, or null when the date is blank or unset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Fixed_Milestone_DateTime_Forecast
+        {
+            get
+            {
+                return CombineDateTime(this.Fixed_Milestone_Date_Forecast, this.Fixed_Milestone_Time_Forecast);
+            }
+        }
+
+        /// <summary>
         /// 137 = 131 + 6 and 274 = 262 + 12.
         /// </summary>
         [RfcField(AbapName="ACTUAL_DATE", RfcType=RFCTYPE.RFCTYPE_DATE, Length=8, Length2=16, Offset=137, Offset2=274), XmlElement("ACTUAL_DATE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -288,6 +339,41 @@
             {
                 this._Actual_Time = value;
             }
+        }
+
+        /// <summary>
+        /// Actual date and time as one value, or null when the date is blank or unset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Actual_DateTime
+        {
+            get
+            {
+                return CombineDateTime(this.Actual_Date, this.Actual_Time);
+            }
+        }
+
+        /// <summary>
+        /// Joins an 8-character date (yyyyMMdd) and a 6-character time (HHmmss). A null, blank or
+        /// all-zero date gives null, a null or blank time counts as midnight, and a pair that does
+        /// not parse as a real date and time gives null instead of an exception.
+        /// </summary>
+        private static DateTime? CombineDateTime(string date, string time)
+        {
+            if (date == null || date.Trim().Length == 0 || date.Trim() == "00000000")
+            {
+                return null;
+            }
+            if (time == null || time.Trim().Length == 0)
+            {
+                time = "000000";
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(date.Trim() + time.Trim(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         /// <summary>
